In the double-wall tool, an edge is checked against the selected faces only when it is picked. If the faces change afterwards, or the edges were picked first, the selection can hold edges that border none of the faces. Complete is still offered and passes that mismatch to the command.

Complete should be available only when every selected edge fits the selected faces. Returning to edge picking, by button or by an edge click, should discard an edge selection that no longer fits. If Complete runs too early, the tool should go to the step that needs work.

The rule for a good edge exists in exactly one place today, IsValidEdge. It rejects an edge if faces are selected and none of them is among nomEdge.Faces, and otherwise it returns nomEdge.IsEndEdge(). That rule is right, but it describes the moment of the pick. The face selection it is measured against can still change afterwards, and nothing in the completion path asks the question again.

ToolGuideSmtDoubleWallComplete_Update shows the gap most clearly. It enables the button when the count of INominalFace in the primary selection and the count of INominalEdge in the secondary selection are both above 0. Two counts say nothing about whether the edges belong to the faces. ToolGuideSmtDoubleWallComplete_Execute does not even look at the counts: once IsActive is true, it builds CreateSheetMetalDoubleWallCommand from both selections and runs it.

A concrete case: the user selects face B, picks edge E that borders only B, returns to the face step and replaces B with A. The selections now hold one face and one edge, so the present expression is 1 > 0 && 1 > 0, and Complete is enabled. If E were offered as a fresh pick at this point, IsValidEdge would return false, because the faces contain only A and E.Faces does not include it. The tool would therefore refuse E as a pick while accepting it as input to the command.

The second way into the same state needs no change of mind. With no faces selected, faces.Count is 0 and any end edge passes. A user who holds Alt and picks edges first can then select faces that have nothing to do with them. I want to keep that freedom, since picking edges first is clearly allowed, so the check has to happen later rather than forbid the order.

I take the border and end-edge rule out of IsValidEdge into IsUsableEdge, which works on an INominalEdge directly. IsValidEdge keeps its cast and its null check and then delegates, so it gives the same answer for every target as before. ContainsStaleEdges applies the same method to each edge of the secondary selection. Picking and completing then cannot drift apart, because both use one rule. It also covers an edge that has stopped being an end edge since it was picked, for instance after a change to the model.

On top of that I add a small private SelectionState with the values NeedsFaces, NeedsEdges, HasStaleEdges and Ready, computed by GetSelectionState. A plain boolean would be enough for the button, but Execute also has to know which step the user should go back to. For the example above, GetSelectionState finds one face and one edge, sees that E is not usable, and returns HasStaleEdges, so Enabled becomes false. With face B still selected it returns Ready, and Enabled is true as it is today.

Disabling the button alone would leave the user stuck in an awkward way. A stale edge is rejected by IsValidEdge, so it probably cannot be clicked again to deselect it. The tool therefore has to remove stale edges itself. ClearSecondarySelection is the operation this handler already uses for edges, and it clears all of them. I accept that: edges that still fit have to be picked again, but the result is easy to understand, and I do not have to rely on removing single items from a selection whose interface I would first have to check.

When to clear matters more than how. Clearing after every face click looks tempting, but it would destroy good work. Suppose edges a and b are picked first, a on face A and b on face B, and the user then selects A and adds B. After the first face click b does not fit, and clearing there would lose both edges just before B makes them valid. So face clicks leave the edges alone, and Complete simply stays disabled until the faces are finished. Once A and B are both selected, the state is Ready and both edges are still there.

Clearing belongs to the start of work on the edges. The tool guide button for edges now goes through StartEdgeStep, which drops stale edges and then sets Mode. Holding Alt bypasses that button, because Mode then reports SelectEdges without any command being executed. For that reason StartClick also calls DropStaleEdges before Window.HandleSelection when the current Mode is SelectEdges. Without that call, an Alt click that extends the selection would put a good edge next to a stale one, and Complete would stay disabled for no obvious reason.

One detail in StartClick needs care. The call to DropStaleEdges sits in the else branch, so the condition on CurrentContext.Preselection has already been evaluated when the edges are cleared. HandleSelection probably works from that preselection, and I expect that clearing the secondary selection does not disturb it, but that is worth a check in the running program. The whitespace branch needs no change, because in edge mode it already clears the secondary selection.

Execute gets its own check, because an Enabled flag set by an Update handler reflects the selection as it was at the last update. With no faces, Execute sets Mode to SelectFaces. With missing or stale edges, it calls StartEdgeStep. In both cases it returns before the command is built. When the state is Ready, the command receives the same two selections as today, and Mode still returns to SelectFaces only if ExecuteCommand reports success. The comment there says that face picking resumes only on success, so I reword it to apply to the case where the command has been run.

The tool class reads Mode and GetHint from this handler, and both keep their signatures and meaning. The one thing it can newly notice is that pressing Complete too early may change Mode, and the hint follows Mode, so the user is told what to pick next. I considered changing the hint while stale edges exist in the face step, but clicks there still pick faces, so a hint about edges would be misleading.

The state is computed from CurrentContext, as the present Update expression does, while the command reads its selections from Window.RootContext. I keep that split. If the two contexts can differ while this tool is active, the present counts already have the same weakness, and that would be a separate question. IsUsableEdge filters the faces again for each edge, which is a little repeated work in an Update handler, but hand-picked selections are small and the rule stays in one method.

Tests should pin the transitions rather than the helper methods. Face B with edge E enables Complete, and replacing B with A disables it. Pressing the edge button in that state empties the secondary selection, while pressing it with B still selected leaves E in place. Edges a and b picked before any face must survive the selection of A and then B, and end with Complete enabled. An Alt click on an edge of A while E is stale must not leave E selected. Finally, executing Complete with no faces must not run the command and must leave the stored step at SelectFaces.

@@ -2,7 +2,9 @@
  * Runs the sheet-metal double-wall tool in two picking steps: sheet faces go into the primary
  * selection, then end edges go into the secondary selection. The user moves between steps with the
  * tool guide buttons, or holds Alt to pick edges for a moment. IsValid accepts or rejects each
- * pick according to the current Mode. The Complete command passes both selections to
+ * pick according to the current Mode. Faces can change after edges were picked, so the edges are
+ * checked again later: stale edges block the Complete command and are dropped when the user goes
+ * back to picking edges. Once the selections fit together, Complete passes both of them to
  * CreateSheetMetalDoubleWallCommand. The command handlers are attached while the tool is enabled
  * and detached when it is disabled.
  */
@@ -26,6 +28,29 @@
         }
 
         /// <summary>
+        /// What the two selections still need before the double wall can be created. The values are
+        /// listed in the order in which GetSelectionState checks them.
+        /// </summary>
+        enum SelectionState
+        {
+            /// <summary>No face is in the primary selection.</summary>
+            NeedsFaces,
+
+            /// <summary>At least one face is selected, but no edge is.</summary>
+            NeedsEdges,
+
+            /// <summary>
+            /// Faces and edges are selected, but at least one edge would no longer be accepted as
+            /// a pick. Example: edge E borders only face B, and the user then replaces face B with
+            /// face A.
+            /// </summary>
+            HasStaleEdges,
+
+            /// <summary>Faces are selected, and every selected edge fits them.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Stored step, changed only by the tool guide commands; read it through Mode so that the
         /// Alt override applies.
         /// </summary>
@@ -87,8 +112,24 @@
             }
             else
             {
+                // Alt reaches edge picking without the tool guide button, so stale edges are also
+                // dropped here. Face clicks leave the edges alone, because a face added later may
+                // be the one that an edge belongs to.
+                if (Mode == ToolMode.SelectEdges)
+                    DropStaleEdges();
+
                 Window.HandleSelection();
             }
+        }
+
+        /// <summary>
+        /// Clears the secondary selection if it contains a stale edge. It is cleared as a whole,
+        /// so edges that still fit have to be picked again. Without stale edges nothing changes.
+        /// </summary>
+        private void DropStaleEdges()
+        {
+            if (ContainsStaleEdges())
+                CurrentContext.ClearSecondarySelection();
         }
 
         public override bool Render(IGraphics graphics, double pixelSize, bool highLight)
@@ -125,9 +166,7 @@
         }
 
         /// <summary>
-        /// An edge must be an end edge. If any faces are already selected, it must also border at
-        /// least one of them. Example: with face A selected, an edge bounding only face B is
-        /// rejected; with no faces selected, any end edge passes.
+        /// Only an INominalEdge can qualify, and IsUsableEdge decides whether it does.
         /// </summary>
         private bool IsValidEdge(IEvaluation target)
         {
@@ -135,11 +174,37 @@
             if (nomEdge == null)
                 return false;
 
+            return IsUsableEdge(nomEdge);
+        }
+
+        /// <summary>
+        /// An edge must be an end edge. If any faces are already selected, it must also border at
+        /// least one of them. Example: with face A selected, an edge bounding only face B is
+        /// rejected; with no faces selected, any end edge passes. The rule applies both to new
+        /// picks and to edges that are already selected.
+        /// </summary>
+        private bool IsUsableEdge(INominalEdge edge)
+        {
             var faces = CurrentContext.FilterSelection<INominalFace>();
-            if (faces.Count > 0 && !faces.ContainsAny(nomEdge.Faces))
+            if (faces.Count > 0 && !faces.ContainsAny(edge.Faces))
                 return false;
 
-            return nomEdge.IsEndEdge();
+            return edge.IsEndEdge();
+        }
+
+        /// <summary>
+        /// True if the secondary selection holds an edge that could not be picked now, because the
+        /// selected faces or the edge itself changed after it was picked.
+        /// </summary>
+        private bool ContainsStaleEdges()
+        {
+            foreach (INominalEdge edge in CurrentContext.FilterSecondarySelection<INominalEdge>())
+            {
+                if (!IsUsableEdge(edge))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -151,6 +216,23 @@
                 return HintResources.SmtDoubleWallSelectEdges;
 
             return HintResources.SmtDoubleWallSelectFaces;
+        }
+
+        /// <summary>
+        /// Judges the selections as they are now, independent of Mode.
+        /// </summary>
+        private SelectionState GetSelectionState()
+        {
+            if (CurrentContext.FilterSelection<INominalFace>().Count == 0)
+                return SelectionState.NeedsFaces;
+
+            if (CurrentContext.FilterSecondarySelection<INominalEdge>().Count == 0)
+                return SelectionState.NeedsEdges;
+
+            if (ContainsStaleEdges())
+                return SelectionState.HasStaleEdges;
+
+            return SelectionState.Ready;
         }
 
         public override void InitializeToolGuideDialog(IToolGuideDialog dialog)
@@ -197,6 +279,16 @@
             if (!IsActive)
                 return;
 
+            StartEdgeStep();
+        }
+
+        /// <summary>
+        /// Stores the edge step. Edges that still fit the selected faces are kept, so the user can
+        /// go back to the faces and return without losing them.
+        /// </summary>
+        void StartEdgeStep()
+        {
+            DropStaleEdges();
             Mode = ToolMode.SelectEdges;
         }
 
@@ -213,24 +305,37 @@
             if (!IsActive)
                 return;
             
+            // The button state dates from the last update, so the selections are checked again.
+            // If they are not ready, the tool goes to the step that needs work and runs nothing.
+            switch (GetSelectionState())
+            {
+                case SelectionState.NeedsFaces:
+                    Mode = ToolMode.SelectFaces;
+                    return;
+                case SelectionState.NeedsEdges:
+                case SelectionState.HasStaleEdges:
+                    StartEdgeStep();
+                    return;
+            }
+
             // Both selections are read from the root context; faces are passed as primary and
-            // edges as secondary. The tool returns to face picking only when ExecuteCommand
-            // reports success.
+            // edges as secondary. Once the command has been run, the tool returns to face picking
+            // only when ExecuteCommand reports success.
             var cmd = new CreateSheetMetalDoubleWallCommand(Window, ((IHasSelection)Window.RootContext).Selection, ((IHasSelection)Window.RootContext).SecondarySelection);
             if (Session.Current.ExecuteCommand(cmd))
                 Mode = ToolMode.SelectFaces;
         }
 
         /// <summary>
-        /// Complete is enabled only when at least one face is in the primary selection and at least
-        /// one edge is in the secondary one.
+        /// Complete is enabled only when at least one face is in the primary selection, at least
+        /// one edge is in the secondary one, and every selected edge fits the selected faces.
         /// </summary>
         void ToolGuideSmtDoubleWallComplete_Update(object sender, System.EventArgs e)
         {
             if (!IsActive)
                 return;
 
-            ((UICommand)sender).Enabled = CurrentContext.FilterSelection<INominalFace>().Count > 0 && CurrentContext.FilterSecondarySelection<INominalEdge>().Count > 0;
+            ((UICommand)sender).Enabled = GetSelectionState() == SelectionState.Ready;
         }
     }
 }
